Two Bulwark talents can fail without leaving a trace. Shield Charge goes without its start sound when the sound prefab cannot be found, and Warden can play its absorb effect on a blocked hit while healing nothing. Both should leave a warning in the log that says which cause applies, without flooding it during combat. Gameplay, effects and healing amounts must stay as they are.

Two paths here degrade quietly. In `GetStartEffects`, a failed lookup of `sfx_dverger_vo_attack` skips the `Add`, and the empty list still goes into `_startEffects`. Since the method returns that field whenever it is set, one bad moment costs the charge its sound for the rest of the game run. In Warden's damage handler, a missing cached runtime turns `healPct` into 0, and so does a `bulwark_warden_heal_pct` value that falls back to its 0 default. The absorb effect plays anyway, so on screen a broken Warden looks just like a working one.

For the sound, the useful distinction is between `ZNetScene.instance` being absent, which points to the effect being set up too early, and the scene being there without such a prefab, which points to a wrong or renamed asset. The warning names one or the other. I could stop keeping an empty list so that a later call tries again, but that changes behaviour, and I only want the failure to be visible. Keeping the list also limits the message to one per run without any flag. The prefab name moves into a local constant so that the lookup and the message cannot drift apart.

For Warden, the check belongs right after the `Heal` call, where both `runtime` and `healPct` are known. Warning only on a null runtime would miss the case where the runtime exists but the percentage is unset, so I test `healPct <= 0f` and let the message tell the two apart. The heal is still called with the same amount and the absorb effect is still created, so nothing changes for the player. The handler can fire many times within one fight, so an instance flag holds it to one warning per effect object. Each activation probably gets its own object, which would mean one line per activation; that is worth checking, but if the object were reused the result would only be fewer lines.

With 300 max health and a percentage of 0.04, a blocked hit heals 12 both now and afterwards, and nothing is logged. With no cached runtime, the same hit heals 300 * 0 = 0; today that is silent, while the new lines log that no talent runtime is cached for the player. A second hit on the same effect again heals 0 and logs nothing more. If the runtime is present but the value is 0, the message names `bulwark_warden_heal_pct` and prints the 0.

I use `Debug.LogWarning` because `UnityEngine` types are already in use here, so it brings in no new dependency. A test should pin down that a failed prefab lookup warns once across two calls and still yields an empty list, that two blocked hits without a runtime give one warning and two absorb effects, and that a positive percentage gives no warning at all.

@@ -76,12 +76,21 @@
         static EffectList GetStartEffects() {
             if (_startEffects != null) return _startEffects;
             var effectList = new List<EffectList.EffectData>();
-            var dvergerCry = ZNetScene.instance?.GetPrefab("sfx_dverger_vo_attack");
+            const string soundName = "sfx_dverger_vo_attack";
+            var dvergerCry = ZNetScene.instance?.GetPrefab(soundName);
             if (dvergerCry != (Object)null) {
                 effectList.Add(new EffectList.EffectData {
                     m_prefab = dvergerCry,
                     m_enabled = true
                 });
+            } else {
+                // The empty list is kept below, so this is logged at most once per game run.
+                string reason = ZNetScene.instance == null
+                    ? "ZNetScene is not available yet"
+                    : "ZNetScene has no prefab with that name";
+                Debug.LogWarning(
+                    $"[{EffectName}] Start sound '{soundName}' not found: {reason}. " +
+                    "The charge has no start sound until the game is restarted.");
             }
             _startEffects = new EffectList { m_effectPrefabs = effectList.ToArray() };
             return _startEffects;
@@ -149,6 +158,7 @@
             // effect still plays. Example: 0.04 on 300 max health heals 12.
             float healPct = runtime?.Cache.GetFloat("bulwark_warden_heal_pct", 0f) ?? 0f;
             m_character.Heal(m_character.GetMaxHealth() * healPct);
+            if (healPct <= 0f) WarnNoHeal(runtime != null, healPct);
             // Falls back to the character's centre when the hit has no point, and turns the effect
             // back toward the attacker only when the hit has a direction.
             Vector3 hitPoint = hit.m_point != Vector3.zero ? hit.m_point : m_character.GetCenterPoint();
@@ -158,6 +168,21 @@
             _absorbEffects.Create(hitPoint, rotation);
         }
 
+        bool _noHealWarned;
+
+        /// <summary>
+        /// Logs why a blocked hit healed nothing. Only the first such hit on this effect instance
+        /// is logged, because hits can follow each other quickly.
+        /// </summary>
+        void WarnNoHeal(bool hasRuntime, float healPct) {
+            if (_noHealWarned) return;
+            _noHealWarned = true;
+            string reason = hasRuntime
+                ? $"bulwark_warden_heal_pct is {healPct}"
+                : "no talent runtime is cached for the player";
+            Debug.LogWarning($"[{EffectName}] Blocked hit healed nothing: {reason}.");
+        }
+
         static readonly int CooldownHash = SE_BulwarkWardenCooldown.EffectName.GetStableHashCode();
 
         public override void Stop() {
